CityBuilderController repeats itself in two spots. GetNextId spells out the same null check and maximum search three times, once each for tiles, traps and buildings, and three separate handlers for preview, raid and replay map loads all do nothing but raise PlayerMapUnload. A correction to either rule has to be made in every copy, and a missed one could mean clashing ids or a missing unload notification. Each rule should be stated once. Ids handed out, tolerance of missing arrays, and when PlayerMapUnload is raised must all stay exactly as they are.

GetNextId starts from zero and then runs three blocks that differ only in the array they read. Each one checks its array for null, walks it by index and keeps the larger of the current Id and nextId. After the third block the value is incremented. The rule "largest Id, with a missing array counting as nothing" is therefore written three times, and nothing ties the copies together.

The map load handlers have the same trouble on a smaller scale. OnRaidMapLoadStart and OnPreviewMapLoadStart have the same signature and the same one-line body, and OnReplayMapLoadStart has that body too, with a ReplayRaidMapContainer parameter it never uses. All three mean the same thing: a map other than the player's own is about to load, so PlayerMapUnload has to be raised. If that notification ever needs to do more, three places have to be remembered.

For the ids I want one private generic helper that takes an array and a function returning an element's Id, and gives back the largest Id or zero. GetNextId then asks it about the tiles, the traps and the buildings and combines the answers with Math.Max. The element types are inferred from the arrays, so I do not have to name them or assume that they share a base type or interface. The present loops already store Math.Max of each Id and a ushort into a ushort, so a selector returning ushort accepts the same Id values without a cast.

The obvious alternative is LINQ, with a Max over each array. I prefer not to use it here. Max over an empty sequence of plain numbers throws, so empty arrays would need their own treatment on top of the null check. A small loop in the style the file already uses keeps both cases natural: a null array returns zero straight away, and an empty array never enters the loop and returns zero as well.

Taking a map with tile ids 3 and 7, one trap with id 5 and one building with id 2, the present blocks move nextId from 0 to 3, then 7, and leave it at 7 through the traps and buildings, so the increment gives 8. With the helper the three answers are 7, 5 and 2, the running maximum is 7 each time, and the increment again gives 8. If Traps is null instead, the present code skips that block, while the helper returns 0 for it, which cannot beat 7, so the result is still 8.

The extremes hold too. A map whose three arrays are all null or empty gives 0 before the increment and 1 after it, both today and afterwards. An Id of 65535 still wraps to 0, because nextId stays a ushort and the increment itself is left alone. That wrap may deserve attention some day, but changing it would alter results, and this work is only about stating the rule once. The shop code takes the Id for a new item from this method using the player's map, so unchanged numbers matter more to me than any extra cleverness.

For the events, the preview and raid subscriptions can share a single parameterless handler, since both already accept a method of that shape. The replay event passes a container, so it still needs a method with that parameter. I keep OnReplayMapLoadStart and let it forward to the shared handler, which leaves exactly one line that raises PlayerMapUnload. Subscribing a lambda for replay would save the method, but a lambda written inline cannot be detached again with a matching expression, and Stop has to detach it.

Start and Stop have to change together. If Start attached the shared handler while Stop still tried to detach something else, a restart would attach it twice and listeners would probably hear the unload twice for one map load. Both the preview and the raid line therefore name the same handler on each side. Attaching one method to two different events is safe, because each event keeps its own list and each removal affects only its own event. Stop can also run after a developer-mode start, when nothing was attached, and removing an absent handler remains harmless.

Nothing public moves. PlayerMapUnload stays the event that other code, such as the shop sticker, subscribes to, and GetNextId keeps its signature. The handlers that go away or get renamed are private, so no other class can be calling them by name.

A test for the ids should pin the mixed map giving 8, the same map with one array null, a map with nothing in it giving 1, and a case where the largest Id sits only among the buildings, which would catch a collection being forgotten. For the unload event, a test would start the activity outside developer mode, trigger each of the three load starts and expect one notification apiece. It would then stop and start again, subscribe afresh because Stop clears the event, and expect one apiece once more. That second round is what guards the pairing of attach and detach.

@@ -83,8 +83,8 @@
             }
             else
             {
-                MapManager.Instance.PreviewMapLoadStart += OnPreviewMapLoadStart;
-                MapManager.Instance.RaidMapLoadStart += OnRaidMapLoadStart;
+                MapManager.Instance.PreviewMapLoadStart += OnOtherMapLoadStart;
+                MapManager.Instance.RaidMapLoadStart += OnOtherMapLoadStart;
             
                 MapManager.Instance.ReplayMapLoadStart += OnReplayMapLoadStart;
                 EditController.Instance.Deactivated += EditControllerDeactivated;
@@ -124,8 +124,8 @@
 
             // Removing a handler that was never added is a no-op, so this also works after a
             // developer-mode start.
-            MapManager.Instance.PreviewMapLoadStart -= OnPreviewMapLoadStart;
-            MapManager.Instance.RaidMapLoadStart -= OnRaidMapLoadStart;
+            MapManager.Instance.PreviewMapLoadStart -= OnOtherMapLoadStart;
+            MapManager.Instance.RaidMapLoadStart -= OnOtherMapLoadStart;
             MapManager.Instance.ReplayMapLoadStart -= OnReplayMapLoadStart;
             EditController.Instance.Deactivated -= EditControllerDeactivated;
             EditController.Instance.ProcessEditAction -= OnProcessDeleteAction;
@@ -165,19 +165,16 @@
             this.DeveloperModeEnabled = developerMode;
         }
 
-        private void OnRaidMapLoadStart()
-        {
+        private void OnOtherMapLoadStart()
+        {
+            // Any map other than the player's own replaces it, so preview, raid and replay loads
+            // all report the unload from here.
             PlayerMapUnload.SafeInvoke();
         }
 
-        private void OnPreviewMapLoadStart()
-        {
-            PlayerMapUnload.SafeInvoke();
-        }
-
         private void OnReplayMapLoadStart(ReplayRaidMapContainer replayRaidMapContainer)
         {
-            PlayerMapUnload.SafeInvoke();
+            OnOtherMapLoadStart();
         }
 
         public void UpdateCameraCell()
@@ -399,6 +396,23 @@
         }
 
         /// <summary>
+        /// Returns the largest Id among the items, or 0 when the array is null or empty.
+        /// </summary>
+        private static ushort GetMaxId<T>(T[] items, Func<T, ushort> getId)
+        {
+            ushort maxId = 0;
+
+            if (items == null) return maxId;
+
+            for (int index = 0, len = items.Length; index < len; ++index)
+            {
+                maxId = Math.Max(getId(items[index]), maxId);
+            }
+
+            return maxId;
+        }
+
+        /// <summary>
         /// Returns one more than the largest Id found across tiles, traps and buildings, treating
         /// null arrays as empty. For example, tile ids 3 and 7, trap id 5 and building id 2 give 8,
         /// and a map with no entries gives 1. If the largest Id is 65535, the ushort increment
@@ -406,31 +420,9 @@
         /// </summary>
         public static ushort GetNextId(Map map)
         {
-            ushort nextId = 0;
-
-            if (map.Tiles != null)
-            {
-                for (int index = 0, len = map.Tiles.Length; index < len; ++index)
-                {
-                    nextId = Math.Max(map.Tiles[index].Id, nextId);
-                }
-            }
-
-            if (map.Traps != null)
-            {
-                for (int index = 0, len = map.Traps.Length; index < len; ++index)
-                {
-                    nextId = Math.Max(map.Traps[index].Id, nextId);
-                }
-            }
-
-            if (map.Buildings != null)
-            {
-                for (int index = 0, len = map.Buildings.Length; index < len; ++index)
-                {
-                    nextId = Math.Max(map.Buildings[index].Id, nextId);
-                }
-            }
+            ushort nextId = GetMaxId(map.Tiles, tile => tile.Id);
+            nextId = Math.Max(GetMaxId(map.Traps, trap => trap.Id), nextId);
+            nextId = Math.Max(GetMaxId(map.Buildings, building => building.Id), nextId);
 
             ++nextId;
 
